The example program prints only a few hand-picked facts at each step: save counters, what is playing, the score, and the names of balls and particles. When one of those lines looks wrong, nothing shows what the host actually holds at that moment. Examples include which objects survived a scene load, which clones were made, and whether the sound object was duplicated. I want an opt-in command-line switch that, after each printed step, also lists the live objects with their tags. Repeated names should be counted rather than printed over and over. The normal output must stay exactly as it is today.

The program drives the fake engine through four scenes and prints one line per step. The Save data line comes after the first scene and the playing line after SceneTitle. The score and counts line follows the two block hits in SceneGame, the balls-lost line follows the fall, and the BestScoreNormal line comes after SceneDebug. Each line reads only what its own step cares about. Named filters Engine.Scene by a name prefix, and Playing picks the single BgmObj. Everything else in the scene is invisible in the output.

That matters because several things in this program rest on assumptions about the live set rather than on printed facts. The comments say objects not kept are destroyed on LoadLevel, that the sound object outlives scene loads, and that prefabs are taken out of the live set and never counted. Playing uses Single, so a second BgmObj would make it throw. When such an assumption breaks, the printed line is either wrong or missing, and you have no record of what the scene held just before.

The wanted outcome is a full view of the live set after each step, but only on request. I gate it on a "--scene" argument read from the implicit args of the top-level program. The check is args.Contains, which System.Linq already provides. Without the switch, no line of output changes, so whatever compares against the current output keeps working.

I considered extending Named into a general dump, but Named returns a string used inside the existing interpolated lines, and changing it would change those lines. A separate helper that writes its own lines leaves the existing ones untouched. I also considered printing after every Engine.Frame call. The program's natural checkpoints are the five Console.WriteLine steps, though, and a listing right after each printed line reads as a note on that line. So ListScene is called once after each of the five prints, with a short step label.

The helper is a static local function like Ball, Block, Named and Playing. Because it is static, it cannot capture the flag, so the flag is passed in as the first parameter, and the function returns at once when the flag is false. It first prints the step label and the total number of live objects. It then groups Engine.Scene by a key made of the object's name plus its tag in brackets, and prints each group on its own line with " xN" when more than one object shares the key. Grouping keeps order of first appearance, so the listing follows the order the host keeps. The listing is indented under the step line it belongs to.

The tag needs care. The program sets tags on only a few objects, "MainCamera" and "Ball". An untagged object probably has either an empty or null tag in this fake engine, or Unity's "Untagged". I treat null, empty and "Untagged" the same and leave the bracket off, so plain objects show just their name.

Take an example from SceneGame after the hits. Suppose the scene holds Game, Block, BlockRed, the live Ball, and two copies named ParticleDelta(Clone). Today the line shows only the score, the ball names and "particles ParticleDelta(Clone) ParticleDelta(Clone)", plus what is playing. With --scene, the same line is printed, then a line giving the live count for that step. Below it come Game, Block, BlockRed, "Ball [Ball]" and "ParticleDelta(Clone) x2", plus whatever else is live, probably BgmObj and the carried-over objects. In the first scene, the listing would show SaveData, Sound, UnityAds and "Main Camera [MainCamera]", and probably a BgmObj created by the sound script. Both are example scenes, not recorded output.

Edge cases follow from this design. An empty scene prints only the header with "0 live", since there are no groups. A second BgmObj shows up as "BgmObj x2" after the step before Playing would throw, but the listing runs after each print, so a throw inside a print still ends the run first. That is acceptable for a diagnostic option, and I am not changing Playing's Single. Balls removed under y -10 disappear from the listing that follows the fall, which makes the balls-lost line easy to cross-check.

A test should pin two things. First, running without arguments must give the same lines as before, byte for byte. Second, with --scene, each of the five step lines is followed by a header naming that step with a count equal to the number of live objects, and grouped names carry the right multiplicity, such as the two particle clones appearing once with x2. Prefabs must never appear, which confirms the comment that Engine.Prefab removes them.

@@ -17,12 +17,18 @@
 // Wakes and starts the four objects, then runs one Update and one OnGUI pass.
 Engine.Frame();
 Console.WriteLine($"Save data: PlayCount {SC_SaveData.PlayCount}, DougaCount {SC_SaveData.DougaCount}, BestScoreNormal {SC_SaveData.BestScoreNormal}");
+// With --scene on the command line every step also lists the live objects, so an output line that
+// reads wrong can be traced to what the host holds at that point. Without it the output stays as it
+// is.
+var showScene = args.Contains("--scene");
+ListScene(showScene, "after the first scene");
 
 // Objects not kept are destroyed here; Playing later finds BgmObj, so the sound object outlives
 // scene loads.
 Application.LoadLevel("SceneTitle");
 Engine.Frame();
 Console.WriteLine("SceneTitle, playing: " + Playing());
+ListScene(showScene, "after SceneTitle");
 
 Application.LoadLevel("SceneGame");
 var game = new GameObject("Game").AddComponent<SC_Game>();
@@ -41,11 +47,13 @@
 red.SendMessage("OnCollisionEnter", hit);
 Engine.Frame();
 Console.WriteLine($"SceneGame, score {SC_Game.Score}, balls {Named("Ball")}, particles {Named("Particle")}, playing: {Playing()}");
+ListScene(showScene, "after the hits");
 // Moved to y -11, under the -10 limit in the output line; each ball's Update in the next Frame is
 // expected to remove it.
 foreach (var g in Engine.Scene.Where(g => g.tag == "Ball")) g.transform.position = new Vector3(0, -11, 0);
 Engine.Frame();
 Console.WriteLine($"Balls below y = -10 are lost: balls {Named("Ball")}");
+ListScene(showScene, "after the fall");
 
 Application.LoadLevel("SceneDebug");
 new GameObject("Debug").AddComponent<SC_SceneDebug>();
@@ -55,6 +63,7 @@
 Engine.click = "Back to Title";
 Engine.Frame();
 Console.WriteLine($"Saved BestScoreNormal {PlayerPrefs.GetInt("BestScoreNormal", 0)}, scene now {Application.loadedLevelName}");
+ListScene(showScene, "after SceneDebug");
 
 // Tagged Ball, with a Rigidbody for velocity, a Collider for hits and the ball script.
 static GameObject Ball() {
@@ -79,3 +88,14 @@
 // Single throws unless exactly one BgmObj is live.
 static string Playing() => string.Join(" ", Engine.Scene.Single(g => g.name == "BgmObj").GetComponents<AudioSource>()
     .Where(a => a.isPlaying).Select(a => a.clip.name + (a.loop ? " (loop)" : "")));
+
+// Lists the live objects in the order the host keeps them: the name, the tag in brackets where one is
+// set, and a count where several share both. Prefabs are out of the live set, so they never appear.
+static void ListScene(bool show, string step) {
+    if (!show) return;
+    Console.WriteLine($"  {step}: {Engine.Scene.Count()} live");
+    var groups = Engine.Scene.GroupBy(g => g.name
+        + (string.IsNullOrEmpty(g.tag) || g.tag == "Untagged" ? "" : " [" + g.tag + "]"));
+    foreach (var group in groups)
+        Console.WriteLine("    " + group.Key + (group.Count() > 1 ? " x" + group.Count() : ""));
+}
